The business panel copes badly when something it depends on is wrong. If the row prefab cannot be loaded, or loads as something other than a GameObject, nothing says so and the list is still told to show six rows. A scroll request that is not an int throws in the middle of opening, and one that points past the rows goes to the list unchecked. A cell without its row component fails with a bare null reference. Each case should give an error naming the cause, and the panel should carry on without the affected row, scroll or list. Valid requests must scroll as they do now.

The panel relies on three things from outside: a prefab loaded by name, an optional first open argument, and a BusinessUpgradeItem component on every cell. The present lines take each of them on trust. When one is wrong, the result is either silence or an exception that does not say what is missing, so whoever investigates has to work back from the symptom to the cause.

The prefab is the worst case. LoadItemPrefab ends in a cast with "as GameObject", which turns both a failed load and an asset of the wrong type into the same null. OnUIInit hands that null to m_ListView.itemPrefab, and OnPanelOpen still asks for six rows. Whatever goes wrong then probably happens inside the list view, away from the load that caused it. The title is also set only after those list calls, so an exception there would leave it unset too.

I want the load itself to explain the failure, because only there are the two causes still distinguishable. Keeping the loaded asset in a local before the cast lets me report "could not be loaded" separately from "is a Texture2D, not a GameObject". Both paths still give null to OnUIInit, so the method's contract stays the same.

OnPanelOpen then needs to know whether rows are possible. I could read m_ListView.itemPrefab back, but these lines only ever assign it, so I would be assuming that it can be read. A bool set in OnUIInit is plain and safe. When it is false, the panel sets its title and returns before touching the list. I prefer that to SetDataCount(0), since how the list handles a zero count with no prefab is something I would have to check. Moving the title ahead of the list calls is what lets the early return keep it, and the title does not depend on the list.

The scroll request has two separate weaknesses. The direct unboxing throws InvalidCastException for a string and NullReferenceException for a null, and by then the renderer and count are already set, so a merely optional convenience interrupts the opening of the whole panel. The arithmetic is also unchecked: with six rows the valid indexes run from 0 to 5, and six minus the argument lands in that range only for arguments 1 to 6.

Some values show the difference. An argument of 2 gives index 4 today and still gives index 4. An argument of 0 gives index 6 today, one past the last row, and that goes straight to MoveByIndex; in future it produces an error saying the request 0 is outside 1 to 6, and the list is not scrolled. An argument of 7 gives -1 and is treated the same way. The string "2" throws today; in future the error says that the request must be an int but is String, and the rows remain available.

I considered clamping a bad request to the nearest row. That would hide the caller's mistake and scroll the player to a floor nobody asked for, so reporting it and leaving the list alone is more honest. I also considered catching exceptions around the whole of OnPanelOpen, but that would blur unrelated failures together and lose exactly the detail I am after. Checking the type and the range before the call keeps each message specific.

UIShowControl opens this panel with a floorid as the only argument. That is probably an int from 1 to 6, in which case its behaviour is unchanged. Two things still have to be checked there: whether it ever sends 0 to mean no particular floor, which would now log an error, and whether floorid is really an int and not an enum, since a boxed enum can pass the direct unboxing but fails the "is int" test.

In OnCellRenderer a missing component currently surfaces at item.name, as a null reference that identifies neither the cell nor the row. Returning after an error that gives both the cell name and the row index keeps the other rows drawing. If the prefab itself lacks the component, the message repeats for each row rendered, which is noisy but accurate. I could test the prefab once at load time instead, but that assumes the cell root is always the prefab root, and the renderer is where the component is actually required.

The number six now matters in the count, the subtraction, the range check and the message, so it belongs in one constant to keep them in agreement. The header comment should mention the failure behaviour as well. Tests should pin that requests 1 and 6 move to indexes 5 and 0, that 0, 7, null and a string each log one error without any move, that a failed load still sets the title and leaves the list untouched, and that a cell without the component logs its row index and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling list of six business upgrade rows, each drawn by the BusinessUpgradeItem
  * component on its list cell. OnUIInit loads the row prefab. OnPanelOpen sets the cell renderer
- * and the row count, and can scroll to a requested row. Opening subscribes to money refresh
+ * and the row count, and can scroll to a requested row. A missing prefab, an unusable scroll
+ * request or a cell without the component is logged as an error, and the panel carries on
+ * without the affected part. Opening subscribes to money refresh
  * events, shows the mask panel and turns the scene camera off, and closing reverses all of this.
  */
 using Qarth;
@@ -19,24 +21,55 @@
         private IUListView m_ListView;
         [SerializeField]
         private UIButton m_CloseBtn;
+
+        private const int ROW_COUNT = 6;
+        private bool m_HasRowPrefab;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
-            m_ListView.itemPrefab = LoadItemPrefab();
+            GameObject rowPrefab = LoadItemPrefab();
+            m_HasRowPrefab = rowPrefab != null;
+            if (m_HasRowPrefab)
+            {
+                m_ListView.itemPrefab = rowPrefab;
+            }
             UpdateMyUI(0);
         }
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+            m_TitleText.text = TDLanguageTable.Get("Business Area");
+            if (!m_HasRowPrefab)
+            {
+                // LoadItemPrefab has already logged the cause, so only the rows are left out.
+                return;
+            }
             m_ListView.SetCellRenderer(OnCellRenderer);
-            m_ListView.SetDataCount(6);
-            m_TitleText.text = TDLanguageTable.Get("Business Area");
+            m_ListView.SetDataCount(ROW_COUNT);
             if (args.Length > 0)
             {
-                // The target index is 6 minus the first argument, so an argument of 2 scrolls to
-                // index 4.
-                m_ListView.MoveByIndex(6-(int)args[0]);
+                ScrollToRequestedRow(args[0]);
             }
+        }
+
+        private void ScrollToRequestedRow(object request)
+        {
+            if (!(request is int))
+            {
+                string typeName = request == null ? "null" : request.GetType().Name;
+                Debug.LogError("BusinessPanel: scroll request must be an int but is " + typeName + ", list is not scrolled.");
+                return;
+            }
+            // The target index is the row count minus the request, so a request of 2 scrolls to
+            // index 4.
+            int index = ROW_COUNT - (int)request;
+            if (index < 0 || index >= ROW_COUNT)
+            {
+                Debug.LogError("BusinessPanel: scroll request " + request + " is outside 1 to " + ROW_COUNT + ", list is not scrolled.");
+                return;
+            }
+            m_ListView.MoveByIndex(index);
         }
 
         protected override void OnOpen()
@@ -78,12 +111,29 @@
         private GameObject LoadItemPrefab()
         {
             // Loads BusinessUpgradeItem synchronously through a loader allocated with UpgradeItem.
-            return ResLoader.Allocate("UpgradeItem").LoadSync("BusinessUpgradeItem") as GameObject;
+            // Logs the cause and returns null when there is no usable prefab.
+            var asset = ResLoader.Allocate("UpgradeItem").LoadSync("BusinessUpgradeItem");
+            if (asset == null)
+            {
+                Debug.LogError("BusinessPanel: row prefab BusinessUpgradeItem could not be loaded.");
+                return null;
+            }
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError("BusinessPanel: row prefab BusinessUpgradeItem is a " + asset.GetType().Name + ", not a GameObject.");
+            }
+            return prefab;
         }
 
         private void OnCellRenderer(Transform root, int index)
         {
             BusinessUpgradeItem item = root.GetComponent<BusinessUpgradeItem>();
+            if (item == null)
+            {
+                Debug.LogError("BusinessPanel: cell " + root.name + " has no BusinessUpgradeItem component, row " + index + " is not drawn.");
+                return;
+            }
             // Renames the cell to Business plus its index, such as Business3, and has the item
             // draw that row index.
             item.name = "Business" + index;
